Drawing a random road for a road count and shape takes no account of the road that came just before, so a ranking run can show the same road twice in a row even when others fit. Callers need a way to say which road they would rather not get again. Existing calls must behave as they do now, and a road must still come back when no other one fits.

RndRoadID turns the road count into a difficulty, takes the list for that difficulty and shape, and picks an index with Random.Range. Each draw is independent, and the method has no parameter through which a caller can say what it has just placed. If a list holds roads A, B and C and B was the previous road, the next draw for the same difficulty and shape returns B one time in three. With a list of two it is one in two. The scene builder calls this with its running road number and the next queued shape, so a repeated shape probably shows up to the player as the same piece of track twice.

A caller could redraw until the result differs, but that loop never ends when the list has only one road, and the caller cannot tell from the returned ID that this is the case. Remembering the last result inside the manager would fix it for everyone at once, but it would put hidden state into a shared instance and change what current callers get. I prefer an optional last argument, a nullable RoadID that defaults to null. Calls with two arguments still compile, take the same list, and make the same single Random.Range call over its Count.

When a road is given, I build a list of the remaining entries and draw from that. For A, B, C with B excluded, the candidates are A and C, the range is 0 to 1, and each has an even chance. Filtering first keeps it to one random call and avoids the bias of stepping to the neighbour when the excluded road comes up. A list can hold the same road more than once, so every matching entry has to go, while repeats of other roads stay and keep their weight. The stored list must not be touched, because later draws use it too.

The awkward case is a list that holds only B while B is excluded. Throwing there would break track building over a preference, so the full list is used and B comes back. The argument is therefore a wish and not a guarantee, and the comment on the method should say so. The final return has to index the same list the index was drawn from, otherwise an index from the shorter list would point at the wrong road. The lookup stays inside the try, so a missing difficulty or shape is still logged and rethrown, and an empty list still fails at the return.

A test should pin down that repeated draws with one road excluded never return it when others exist, that a single-road list returns its road even when excluded, and that the two-argument call still reaches every road. It should also check that the stored list has the same entries after an excluding draw. Nothing avoids repeats until a caller passes its previous road, so the scene builder would need to adopt this separately.

@@ -121,13 +121,36 @@
     #endregion
 
     #region 获取TrackID
-    public RoadID RndRoadID(int _roadNum, RoadShapeType _shapeType) {
+    /// <summary>
+    /// Copies the list without any entry equal to _excludeID. Repeated entries of other roads are
+    /// kept, so their weight stays. If nothing is left, the original list is returned.
+    /// </summary>
+    private IList<RoadID> GetRoadsExcept(IList<RoadID> _roadIDLst, RoadID _excludeID) {
+        IList<RoadID> restLst = new List<RoadID>();
+        for (int i = 0; i < _roadIDLst.Count; i++) {
+            if (_roadIDLst[i] != _excludeID) {
+                restLst.Add(_roadIDLst[i]);
+            }
+        }
+        return restLst.Count > 0 ? restLst : _roadIDLst;
+    }
+
+    /// <summary>
+    /// Draws a random road for the road count and shape. _excludeID, usually the previous road, is
+    /// avoided when the list has any other road; otherwise it can still be returned.
+    /// </summary>
+    public RoadID RndRoadID(int _roadNum, RoadShapeType _shapeType, RoadID? _excludeID = null) {
         RoadHardLevel hardLevel = GetRoadHardLevel(_roadNum);
+        IList<RoadID> roadIDLst = null;
         int index = 0;
         try {
+            roadIDLst = HardLevelRoadMap[hardLevel][_shapeType];
+            if (_excludeID.HasValue) {
+                roadIDLst = GetRoadsExcept(roadIDLst, _excludeID.Value);
+            }
             // Random.Range with ints excludes the upper bound, giving 0 to Count-1. A missing
             // difficulty or shape throws; the inputs are logged and the exception is rethrown.
-            index = UnityEngine.Random.Range(0, HardLevelRoadMap[hardLevel][_shapeType].Count);
+            index = UnityEngine.Random.Range(0, roadIDLst.Count);
         }
         catch (Exception) {
             Debug.Log("Index:" + index + "\t" + hardLevel + "\t" + _shapeType);
@@ -135,7 +158,7 @@
             throw;
         }
         
-        return HardLevelRoadMap[hardLevel][_shapeType][index];
+        return roadIDLst[index];
     }
     #endregion
 
